The Google Drive tests leave several everyday paths of the Service untested. Signing in a second time with the same Google address is never exercised, so nothing shows that the saved account is updated rather than duplicated. Deleting a folder is only checked at the managed root, never for a subfolder with siblings. Retention is only checked in one mixed case, never showing that runs survive while they are younger than the limit and go once they pass it. Add cases for these, and make sure every account a test signs in is cleaned up afterwards.

The tests start a Google stand-in server per test, sign in through the App's half of the authorization code flow, and then drive a GoogleDriveService for that account. `SignInAsync` stores the resulting account in `_account`, and `Dispose` deletes exactly that one account and its token folder from the shared data folder. That works as long as a test signs in only once, which every current test does.

The first gap is the update half of `ExchangeCodeAndCreateOrUpdateAccountAsync`. Its name says a second sign-in for an existing account updates that account, and a user who reconnects Google Drive after a lapse takes exactly this path. No test performs two sign-ins, so the update branch is never run against the stand-in. A test for it has to sign in twice, and this is where the cleanup breaks down. `_account` is overwritten by the second call. If the bootstrap created a fresh account instead of updating the old one, `Dispose` would delete only the second and leave the first in the shared `cloud_accounts.json` and its token folder under `GoogleTokens`. Those leaks would then show up in later runs.

So the cleanup has to stop depending on a single reference. I keep `_account` because the revoked-token test passes `_account!` to `CreateFlow` and reads `_account!.CredentialKey`. It remains the most recent sign-in. Next to it I keep a list of every account `SignInAsync` returns, and `Dispose` works from that list. I considered deleting by email through the repository, but that would call repository members this file does not use. Recording what the test itself produced is simpler and exact.

`Dispose` has to cope with the list holding the same account twice, which is the outcome the new test expects. I delete each distinct `AccountId` once, so `DeleteAccount` is never asked to remove an account it has already removed. I delete each distinct `TokenFolderName` separately. An update might give the account a new token folder, and both folders should go. The existing `Directory.Exists` guard stays, so a folder that is already gone is not an error. With one sign-in the list has one entry, and `Dispose` does what it does today.

The re-sign-in test signs in twice and expects the same `AccountId` both times. It reads the account back through a fresh `CloudAccountRepository`, as the existing sign-in test does, and checks the email and that the account is active. It checks that no `_bootstrap` token folder remains, and that the account is ready with the token from the second exchange. Matching on the signed-in address is probably how the bootstrap finds the existing account. The stand-in is started with `_email` and returns it for both exchanges, so the two sign-ins present the same identity. With the current code this case is simply never run. With the new test, a duplicate account would fail on the `AccountId` comparison and would still be cleaned up.

The second gap is folder deletion below the root. `EnsureFolderPathCreatesThenReusesThePath` deletes the root folder and checks that a descendant is gone. That leaves open whether deleting an inner folder stays inside its own subtree. The new test builds `Archive` with children `2023` and `2024`, and `Q1` under `2023`, then deletes `2023`. It expects `2023` and `Q1` to be gone, `Archive` to remain, and `ListFoldersAsync(parent)` to return exactly one folder, `2024`, with relative path `Archive\2024`. The backslash join follows the existing assertion that relative paths use backslashes, as in `Backups\Daily`.

The third gap is retention across the limit. `UploadLandsAndRetentionRemovesOnlyOldRuns` checks one call with a mix of old and new items and a folder. It never shows a single run moving from kept to deleted as its age passes the number of days. Catching that needs the aging step more than once, and today that step sits inline in the one test. It rewrites every `*.json` in the stand-in's `drive` store with a `CreatedTime` ten days back, disposes the server and restarts it on the same port. I move this into a private helper that takes the number of days, so both retention tests can call it. I considered copying the loop into the new test, but two copies of the restart-on-the-same-port trick would drift apart.

The helper keeps the existing behaviour exactly. It targets the same `drive` folder, sets `CreatedTime` to `DateTime.UtcNow.AddDays(-days)`, disposes `_google` and reassigns it from `Start(new Uri(_google.BaseUrl).Port, _standInDir, _email)`. The port is read from the old instance before the field is replaced, as it is today. The original test calls it with 10, so its outcome stays `(3, 1, 2, 0)` and its other assertions are unchanged. It keeps its local `store` variable for the final `*.bin` comparison.

The new retention test uploads a single run named with the current time into a folder called `Limits`. Run straight away with 7 days, retention should report scanned 1, deleted 0, skipped 1, failed 0, because a run created moments ago is well inside the limit. After the helper ages the store by 10 days, a limit of 30 still keeps it, giving (1, 0, 1, 0) again with one `*.bin` left in the store. A limit of 7 then removes it, giving (1, 1, 0, 0) with no `*.bin` left, while the `Limits` folder itself still exists. The name does not matter here. The existing comment says age on the server comes from `CreatedTime`, not from the file name, so a run named with today's date is still deleted once its `CreatedTime` is ten days back.

Several edge cases are already settled by what the file shows. Restarting the stand-in does not invalidate the `GoogleDriveService`, because the original retention test keeps using `drive` after the restart. The scanned count in the new test is 1, not 2. There is no subfolder inside `Limits`, and the retention folder is the target of the scan rather than one of its items. In the original test the aged `Other` folder is what makes the count 3. Aging also touches the `Limits` folder's json, but folders are skipped in the existing scenario, and the folder is the root of the call anyway.

Two comments become false and need mending. The `_google` field's summary says the retention test restarts the server. With two retention tests using the helper, it should say the retention tests. The `_account` summary says `Dispose` removes no account when it is null. It now has to say the field holds the latest sign-in and that cleanup goes through the recorded list. The comment in `SignInAsync` about assigning before a later assertion can fail stays true, with the record in the list now playing that role. The list entry is added before `_account` is set and before anything else in the test can fail.

I add no new imports. `Distinct` and `Select` come from LINQ, which the project's implicit usings probably already bring in, since the file uses `Path`, `File` and `Task` without explicit usings. Every call in the new tests is one the file already makes in the same form: `CreateFolderAsync`, `DeleteFolderAsync`, `FolderExistsAsync`, `ListFoldersAsync`, `UploadFileAsync`, `EnforceRetentionAsync`, `IsReadyAsync`, and the repository's `GetAccountById`.

No existing check is dropped or loosened. The original retention test keeps its counts, its progress assertions and its byte-for-byte content comparison. Only the inline aging moves into the helper.

@@ -31,7 +31,7 @@
         /// </summary>
         private readonly string _email = $"user-{Guid.NewGuid():N}@example.com";
         /// <summary>
-        /// Not readonly, because the retention test restarts the server and replaces this
+        /// Not readonly, because the retention tests restart the server and replace this
         /// reference.
         /// </summary>
         private GoogleStandInServer _google;
@@ -42,10 +42,14 @@
         private readonly GoogleDriveSessionFactory _sessions =
             new(NullLogger<GoogleDriveSessionFactory>.Instance, new GoogleTokenStorageProvisioner(NullLogger<GoogleTokenStorageProvisioner>.Instance));
         /// <summary>
-        /// Set by SignInAsync. It stays null when a test never signs in, and then Dispose removes
-        /// no account.
+        /// Set by SignInAsync to the latest account. It stays null when a test never signs in.
         /// </summary>
         private CloudAccount? _account;
+        /// <summary>
+        /// Every account SignInAsync returned, so Dispose also cleans up after tests that sign in
+        /// more than once. It stays empty when a test never signs in.
+        /// </summary>
+        private readonly List<CloudAccount> _signedIn = new();
 
         public ServiceGoogleTests()
         {
@@ -61,10 +65,13 @@
         public void Dispose()
         {
             _google.Dispose();
-            if (_account != null)
+            // A repeated sign-in may return the same account again, so each id is deleted once,
+            // while every token folder any of them used is removed.
+            foreach (var id in _signedIn.Select(a => a.AccountId).Distinct())
+                _accounts.DeleteAccount(id);
+            foreach (var folder in _signedIn.Select(a => a.TokenFolderName!).Distinct())
             {
-                _accounts.DeleteAccount(_account.AccountId);
-                var tokens = Path.Combine(DataFolder, "GoogleTokens", _account.TokenFolderName!);
+                var tokens = Path.Combine(DataFolder, "GoogleTokens", folder);
                 if (Directory.Exists(tokens))
                     Directory.Delete(tokens, true);
             }
@@ -89,8 +96,10 @@
             // ?code=ab%2Fc&scope=x yields ab/c.
             var code = Uri.UnescapeDataString(redirect.Query.Split("code=")[1].Split('&')[0]);
 
-            // Assigns the account for Dispose before any later assertion can fail.
-            return _account = await bootstrap.ExchangeCodeAndCreateOrUpdateAccountAsync(code);
+            // Records the account for Dispose before any later assertion can fail.
+            var account = await bootstrap.ExchangeCodeAndCreateOrUpdateAccountAsync(code);
+            _signedIn.Add(account);
+            return _account = account;
         }
 
         private async Task<GoogleDriveService> SignedInServiceAsync() =>
@@ -154,6 +163,42 @@
         }
 
         [Fact]
+        public async Task SigningInAgainUpdatesTheSameAccount()
+        {
+            var first = await SignInAsync();
+            var second = await SignInAsync();
+
+            // The same address signs in again, so the saved account is updated rather than
+            // duplicated.
+            Assert.Equal(first.AccountId, second.AccountId);
+            var saved = new CloudAccountRepository(Path.Combine(DataFolder, "cloud_accounts.json")).GetAccountById(first.AccountId)!;
+            Assert.Equal(_email, saved.Email);
+            Assert.True(saved.IsActive);
+            Assert.False(Directory.Exists(Path.Combine(DataFolder, "GoogleTokens", "_bootstrap")));
+            // The token from the second exchange is the one the account now works with.
+            Assert.True(await new GoogleDriveService(NullLogger<GoogleDriveService>.Instance, saved, _sessions).IsReadyAsync());
+        }
+
+        [Fact]
+        public async Task DeletingASubfolderLeavesItsParentAndSiblings()
+        {
+            var drive = await SignedInServiceAsync();
+            var parent = await drive.CreateFolderAsync("Archive");
+            var doomed = await drive.CreateFolderAsync("2023", parent);
+            var nested = await drive.CreateFolderAsync("Q1", doomed);
+            var sibling = await drive.CreateFolderAsync("2024", parent);
+
+            await drive.DeleteFolderAsync(doomed);
+
+            // The deleted folder takes its own subtree with it and nothing else.
+            Assert.False(await drive.FolderExistsAsync(doomed));
+            Assert.False(await drive.FolderExistsAsync(nested));
+            Assert.True(await drive.FolderExistsAsync(parent));
+            var left = Assert.Single(await drive.ListFoldersAsync(parent));
+            Assert.Equal((sibling, @"Archive\2024"), (left.Id, left.RelativePath));
+        }
+
+        [Fact]
         public async Task UploadLandsAndRetentionRemovesOnlyOldRuns()
         {
             var drive = await SignedInServiceAsync();
@@ -167,17 +212,7 @@
 
             // Age all the stand-in's store holds, then restart it on the same port to load that.
             var store = Path.Combine(_standInDir, "drive");
-            // Every stored item, folders included, gets a CreatedTime 10 days back. The server is
-            // restarted on the same port so it loads the change while the service's URLs stay
-            // valid.
-            foreach (var file in Directory.GetFiles(store, "*.json"))
-            {
-                var item = JsonNode.Parse(File.ReadAllText(file))!;
-                item["CreatedTime"] = DateTime.UtcNow.AddDays(-10);
-                File.WriteAllText(file, item.ToJsonString());
-            }
-            _google.Dispose();
-            _google = GoogleStandInServer.Start(new Uri(_google.BaseUrl).Port, _standInDir, _email);
+            AgeStoreAndRestart(10);
 
             var localRun = Path.Combine(_standInDir, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_Job.zip");
             // 300,000 random bytes, which are compared byte for byte against the stored copy
@@ -218,6 +253,49 @@
             Assert.Equal(BackupFailureCategory.AuthenticationRequired, failure.Category);
         }
 
+        [Fact]
+        public async Task RetentionKeepsRunsUntilTheyPassTheLimit()
+        {
+            var drive = await SignedInServiceAsync();
+            var folder = await drive.CreateFolderAsync("Limits");
+            var run = Path.Combine(_standInDir, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_Job.zip");
+            File.WriteAllBytes(run, new byte[10]);
+            await drive.UploadFileAsync(run, folder);
+            var store = Path.Combine(_standInDir, "drive");
+
+            // A run uploaded just now is younger than 7 days, so it is scanned and skipped.
+            var fresh = await drive.EnforceRetentionAsync(folder, 7);
+            Assert.Equal((1, 0, 1, 0), (fresh.ScannedItems, fresh.DeletedItems, fresh.SkippedItems, fresh.FailedItems));
+
+            // Aged 10 days, it is still inside a 30 day limit and stays.
+            AgeStoreAndRestart(10);
+            var kept = await drive.EnforceRetentionAsync(folder, 30);
+            Assert.Equal((1, 0, 1, 0), (kept.ScannedItems, kept.DeletedItems, kept.SkippedItems, kept.FailedItems));
+            Assert.Single(Directory.GetFiles(store, "*.bin"));
+
+            // The same run is past a 7 day limit and is deleted with its content, while the
+            // folder itself stays.
+            var pruned = await drive.EnforceRetentionAsync(folder, 7);
+            Assert.Equal((1, 1, 0, 0), (pruned.ScannedItems, pruned.DeletedItems, pruned.SkippedItems, pruned.FailedItems));
+            Assert.Empty(Directory.GetFiles(store, "*.bin"));
+            Assert.True(await drive.FolderExistsAsync(folder));
+        }
+
+        // Gives every stored item, folders included, a CreatedTime the given number of days back.
+        // The server is restarted on the same port so it loads the change while the service's
+        // URLs stay valid.
+        private void AgeStoreAndRestart(int days)
+        {
+            foreach (var file in Directory.GetFiles(Path.Combine(_standInDir, "drive"), "*.json"))
+            {
+                var item = JsonNode.Parse(File.ReadAllText(file))!;
+                item["CreatedTime"] = DateTime.UtcNow.AddDays(-days);
+                File.WriteAllText(file, item.ToJsonString());
+            }
+            _google.Dispose();
+            _google = GoogleStandInServer.Start(new Uri(_google.BaseUrl).Port, _standInDir, _email);
+        }
+
         private sealed class SynchronousProgress(Action<CloudUploadProgress> report) : IProgress<CloudUploadProgress>
         {
             public void Report(CloudUploadProgress value) => report(value);
